Make load and unload requests for the same scene in CommonSceneManager take effect in the order they are made. Today a load requested while another load of that scene is in progress returns immediately, before the scene is available. It is also forgotten when an unload is waiting in between, so load, unload, load leaves the scene unloaded. Repeated unloads have the mirrored problem. The newest request should decide the final state, and awaiting any request should mean its work has finished, including a load the manager starts itself. A repeated request should still report that it did no new work.

The class keeps two sets, `_loading` and `_unloading`, and each coroutine consults them before it acts. A load polls while its index is in `_unloading`, and an unload polls while its index is in `_loading`. That keeps the two kinds from overlapping, but it records only what is running now. Nothing records which requests are waiting, or in which order they were made.

The weak spot is the check for a second request of the same kind. If `_loading` already contains the index, `LoadScene` invokes the callback with false and leaves. The task behind `LoadSceneAsync` therefore completes while the first load is still under way, and a caller that awaits it may continue with a scene that is not there yet. `UnloadScene` does the same with `_unloading`.

The early exit is worse when an opposite request sits in between. Take build index 3, not loaded, and three requests in the same frame: load, unload, load. After the initial one-frame wait, the first load adds 3 to `_loading`, the unload sees that and starts polling, and the second load finds 3 in `_loading` and returns false. When the first load clears its mark, the unload goes ahead. The last request asked for a loaded scene, yet index 3 ends up unloaded.

The mirrored case starts with index 3 loaded and requests unload, load, unload. The first unload marks `_unloading`, the load polls, and the second unload returns false immediately. The load then runs and the scene ends up loaded, although the newest request was to unload it. Both cases have the same cause: a repeated request is compared with the running operation, when it should be compared with the newest outstanding one.

There is a second gap in what completion means. `LoadScene` calls the non-async `SceneManager.LoadScene`, logs that loading has finished, waits one frame and reports true. The trailing comment on that log line already admits that loading seems to take several frames. Nothing ties the callback to the scene being loaded, so making repeated requests wait for the first one would only pass on a guess.

I want one queue of unfinished requests per build index, held in `_sceneRequests`, with one coroutine working through each queue. `RequestScene` looks at the newest request for the index. If it is of the same kind, the caller awaits that request and then gets false, which keeps the present answer for a repeated request but delivers it once the work is done. Otherwise a new request goes to the end of the queue and runs in its turn.

With index 3 and load, unload, load, the first request creates the queue and starts `RunSceneRequests`. The unload differs from the newest request, so it is queued, and the second load differs from the unload, so it is queued as well. The coroutine runs all three in that order, each task completes with its own result, and the scene ends up loaded. With two loads in a row, the second waits for the first and then returns false.

I considered keeping the sets and replacing the early exit with another polling loop. That would fix the premature return for two loads, but the order would then depend on which waiting coroutine resumes first after a mark is cleared. A queue states the order directly and makes the marks unnecessary, so both polling loops can go.

Another option is to drop requests that a newer one has made obsolete, so that load, unload, load becomes a single load. It saves work, but the caller of the dropped unload would need an answer for something that never happened. Running every queued request is simpler and gives each awaiting caller a true result. The cost is an extra unload and load when requests alternate quickly, which I accept.

For the load itself I switch to `SceneManager.LoadSceneAsync` in additive mode and yield its `AsyncOperation`, just as the unload already does. The finished message then follows the actual load. I keep the extra frame before the callback, because it gives the objects in the new scene a frame before the caller continues. Start-up may spread over more frames than with the non-async call. The `Object.FindObjectsOfType` check in the start test looks for a single CommonSceneManager and does not depend on load timing.

The end of a request needs care. `SetResult` can run an awaiting continuation inline, and that continuation may immediately request the same index again. The request is therefore dequeued before `SetResult`, and the entry in `_sceneRequests` is removed only after the loop finds the queue empty. A request made from such a continuation finds the existing entry, joins the queue without starting a second coroutine, and is picked up by the next pass of the loop. For the same reason, whether to start a coroutine depends on the dictionary entry and not on the queue length, which can be zero for a moment while the coroutine is still active.

Some behaviour stays deliberately as it is. A scene that is already valid still skips the load and reports true, even if something else is still loading it; waiting there could hang on a scene that is open but never loads. The work still runs in coroutines on this component, so it completes only while the object is alive and active. A queue whose coroutine is stopped stays stuck, so the comment on `RequestScene` states that condition. The present marks have a similar weakness when a coroutine stops midway.

The waiting message changes a little. Today it appears on frames whose count is a multiple of 100 while a coroutine polls. Without polling, the same text is logged once, when a request is queued behind one of the opposite kind. The header comment and the comments that mention the sets have to describe the queue instead, and `HashSet` is no longer needed for this state.

A play mode test should pin down the final state for load, unload, load and for unload, load, unload, all issued in one frame. It should also check that two loads in one frame both complete only when the scene reports `isLoaded`, with true for the first and false for the second. A further case should request an unload from the continuation of an awaited load, since that exercises the re-entrant path through `SetResult`. Requests for two different indices should still proceed independently, because each index has its own queue.

@@ -3,10 +3,10 @@
  * persists itself, resolves build indices for the reception and basic light probe scenes, and
  * starts a chain. The chain additively loads one build index after another, from the highest build
  * index already loaded up to index 2. Reaching index 2 unloads index 0, makes index 2 active,
- * loads basic lighting and then the reception scene. Loads and unloads run as coroutines tracked
- * in the _loading and _unloading sets, so a load waits for a pending unload of the same index and
- * vice versa. Async wrappers turn each coroutine into an awaitable Task, and lighting switches are
- * serialized by a semaphore and registered with LightingStateHelper.
+ * loads basic lighting and then the reception scene. Load and unload requests are queued per build
+ * index in _sceneRequests and run as coroutines in the order they were made; a request that repeats
+ * the newest one for its index waits for that one instead. Each request is an awaitable Task, and
+ * lighting switches are serialized by a semaphore and registered with LightingStateHelper.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,11 +48,19 @@
         public const string TechnicalLayerSceneName = "Assets/Scenes/TechnicalLayer.unity";
 
         /// <summary>
-        /// Indices with a load coroutine in progress; a second load request for the same index
-        /// returns false at once instead of waiting.
-        /// </summary>
-        readonly HashSet<int> _loading = new();
-        readonly HashSet<int> _unloading = new();
+        /// One requested load or unload; Completion is set once its coroutine has finished.
+        /// </summary>
+        private class SceneRequest
+        {
+            public bool IsLoad;
+            public readonly TaskCompletionSource<bool> Completion = new();
+        }
+
+        /// <summary>
+        /// Unfinished requests per build index, oldest first. An entry exists as long as a
+        /// RunSceneRequests coroutine works on that index.
+        /// </summary>
+        readonly Dictionary<int, Queue<SceneRequest>> _sceneRequests = new();
         bool _isInitialized;
 
         //Scene special lighting
@@ -239,18 +247,68 @@
         }
 
         /// <summary> Await loading a scene. Returns if a new load was done </summary>
-        private async Task<bool> LoadSceneAsync(int sceneIndex)
-        {
-            // The TaskCompletionSource turns the coroutine callback into an awaitable result; the
-            // coroutine runs on this component, so it completes only while this object stays alive
-            // and active.
-            var tcs = new TaskCompletionSource<bool>();
-            StartCoroutine(LoadScene(sceneIndex, (s, newLoad) => tcs.SetResult(newLoad)));
-            await tcs.Task;
-            return tcs.Task.Result;
-        }
-
-        /// <summary> Loads a scene by build index using LoadScene async. Occurs an extra time when the scene hasn't been unloaded yet. Returns whether a new load was done </summary>
+        private Task<bool> LoadSceneAsync(int sceneIndex)
+        {
+            return RequestScene(sceneIndex, true);
+        }
+
+        /// <summary>
+        /// Queues a load or unload behind the earlier requests for the same index and awaits it.
+        /// The coroutine runs on this component, so requests complete only while this object stays
+        /// alive and active.
+        /// </summary>
+        private async Task<bool> RequestScene(int sceneIndex, bool isLoad)
+        {
+            var isRunning = _sceneRequests.TryGetValue(sceneIndex, out var requests);
+            if (!isRunning)
+            {
+                requests = new Queue<SceneRequest>();
+                _sceneRequests.Add(sceneIndex, requests);
+            }
+
+            var newest = requests.LastOrDefault();
+            if (newest != null)
+            {
+                // Repeating the newest request adds no work, but still waits until it is done.
+                if (newest.IsLoad == isLoad)
+                {
+                    await newest.Completion.Task;
+                    return false;
+                }
+
+                Debug.Log($"Waiting for scene {sceneIndex} to finish {(newest.IsLoad ? "loading" : "unloading")}");
+            }
+
+            var request = new SceneRequest { IsLoad = isLoad };
+            requests.Enqueue(request);
+            if (!isRunning)
+            {
+                StartCoroutine(RunSceneRequests(sceneIndex, requests));
+            }
+
+            return await request.Completion.Task;
+        }
+
+        /// <summary> Runs the queued requests of one build index one after another until none is left </summary>
+        private IEnumerator RunSceneRequests(int sceneIndex, Queue<SceneRequest> requests)
+        {
+            while (requests.Count > 0)
+            {
+                var request = requests.Peek();
+                var result = false;
+                System.Action<int, bool> onFinished = (s, isNew) => result = isNew;
+                yield return request.IsLoad ? LoadScene(sceneIndex, onFinished) : UnloadScene(sceneIndex, onFinished);
+
+                // SetResult may run a continuation that requests this index again, so the finished
+                // request leaves the queue first and the loop then picks up the new one.
+                requests.Dequeue();
+                request.Completion.SetResult(result);
+            }
+
+            _sceneRequests.Remove(sceneIndex);
+        }
+
+        /// <summary> Loads a scene by build index using SceneManager.LoadSceneAsync. Run only by RunSceneRequests. Reports whether a new load was done </summary>
         private IEnumerator LoadScene(int sceneIndex, System.Action<int,bool> callback = null)
         {
             // Every request waits one frame before any check.
@@ -263,26 +321,6 @@
                 yield break;
             }
 
-            while (_unloading.Contains(sceneIndex))
-            {
-                if (Time.frameCount % 100 == 0)
-                {
-                    Debug.Log($"Waiting for scene {sceneIndex} to finish unloading");
-                }
-
-                yield return null;
-            }
-
-            // A concurrent request does not wait for the other load; it reports false right away,
-            // and the scene may not be loaded yet.
-            if (_loading.Contains(sceneIndex))
-            {
-                callback?.Invoke(sceneIndex, false);
-                yield break;
-            }
-
-            _loading.Add(sceneIndex);
-
             var index = sceneIndex;
             var scene = SceneManager.GetSceneByBuildIndex(index);
 
@@ -290,32 +328,29 @@
             if (!scene.IsValid() && !scene.isLoaded)
             {
                 Debug.Log($"Starting scene load {sceneIndex}: {scene.name}");
-                SceneManager.LoadScene(index, LoadSceneMode.Additive);
-                Debug.Log($"Finished loading scene {sceneIndex}: {scene.name}");   // This takes several frames it seems...
+                // Yielding the AsyncOperation suspends the coroutine until the scene is loaded.
+                yield return SceneManager.LoadSceneAsync(index, LoadSceneMode.Additive);
+                Debug.Log($"Finished loading scene {sceneIndex}: {scene.name}");
             }
             else
             {
                 Debug.Log($"No need to scene load {sceneIndex}");
             }
 
-            // One frame passes before the _loading mark is cleared; the callback reports true for
+            // One more frame passes before the request finishes; the callback reports true for
             // new loads and for scenes that were already loaded.
             yield return null;
-            _loading.Remove(sceneIndex);
 
             callback?.Invoke(sceneIndex, true);
         }
 
         /// <summary> Await unloading a scene. Returns if a new unload was done </summary>
-        private async Task<bool> UnloadSceneAsync(int sceneIndex)
-        {
-            var tcs = new TaskCompletionSource<bool>();
-            StartCoroutine(UnloadScene(sceneIndex, (s, newLoad) => tcs.SetResult(newLoad)));
-            await tcs.Task;
-            return tcs.Task.Result;
-        }
-
-        /// <summary> Unloads a scene by build index using UnloadSceneAsync. Occurs an extra time when the scene hasn't been loaded yet. Returns whether a new unload was done </summary>
+        private Task<bool> UnloadSceneAsync(int sceneIndex)
+        {
+            return RequestScene(sceneIndex, false);
+        }
+
+        /// <summary> Unloads a scene by build index using SceneManager.UnloadSceneAsync. Run only by RunSceneRequests. Reports whether a new unload was done </summary>
         private IEnumerator UnloadScene(int sceneIndex, System.Action<int, bool> callback = null)
         {
             yield return null;
@@ -328,23 +363,7 @@
                 callback?.Invoke(sceneIndex, false);
                 yield break;
             }
-            while (_loading.Contains(sceneIndex))
-            {
-                if (Time.frameCount % 100 == 0)
-                {
-                    Debug.Log($"Waiting for scene {sceneIndex} to finish loading");
-                }
-
-                yield return null;
-            }
-
-            if (_unloading.Contains(sceneIndex))
-            {
-                callback?.Invoke(sceneIndex, false);
-                yield break;
-            }
-
-            _unloading.Add(sceneIndex);
+
             var sceneToUnload = SceneManager.GetSceneByBuildIndex(sceneIndex);
 
             if (sceneToUnload.isLoaded && sceneToUnload.IsValid())
@@ -355,7 +374,6 @@
             }
 
             yield return null;
-            _unloading.Remove(sceneIndex);
 
             callback?.Invoke(sceneIndex, true);
         }
